Writing a setting overwrites the mobile server's settings file in place, so a save that breaks off midway can leave no usable version. Let whoever sets up the configuration opt in to keeping the file's previous content beside it. Without opting in, nothing changes.

When an attribute is set, the value goes into the in-memory document and document.Save then writes straight over ConfigFilePath. From that moment the earlier content exists nowhere on disk. The transaction steps can write an old value back, but that only helps while the process is alive and the file can still be read. If the process dies during the save, the file may be truncated and has to be rebuilt by hand.

I want the choice made where the settings file is chosen, so Init and the constructor take an optional keepBackup argument that defaults to false. The tray code calls Init with only a path, so that call still compiles and produces no extra file. A new member on the interface would force every other implementation to follow, and a flag on each write would burden callers that only care about one attribute. Saving to a temporary file and swapping it in would also protect against a broken save, but it changes how the file is replaced for everyone and leaves no earlier version to go back to.

The copy is taken just before document.Save, after the check for a missing element. A call that returns false therefore writes nothing and leaves any existing backup alone. Take a file where an attribute holds 80 and a call sets it to 8081. Today only the 8081 version remains. With keepBackup on, the same path plus .bak holds the 80 version; a further change to 8082 moves that copy on to 8081. The backup is thus always one write behind, and a rollback write counts as a write too.

If the copy fails, the exception reaches the caller before the settings file is touched, which seems right for someone who asked for a backup. Tests should pin down the content of both files after one and after two writes, that no .bak file appears by default, and that a missing element creates none.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace VideoOS.Mobile.TrayController.Common.Utilities
@@ -35,18 +36,25 @@
 
         public static IServerConfig Instance { get; private set; }
 
-        /// <summary> Points Instance at a settings file. </summary>
-        public static void Init(string configFilePath)
+        /// <summary> Added to the settings file's path to name its backup. </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        /// <summary> Points Instance at a settings file, optionally keeping a backup of it on every write. </summary>
+        public static void Init(string configFilePath, bool keepBackup = false)
         {
-            Instance = new ServerConfig(configFilePath);
+            Instance = new ServerConfig(configFilePath, keepBackup);
         }
 
-        public ServerConfig(string configFilePath)
+        public ServerConfig(string configFilePath, bool keepBackup = false)
         {
             ConfigFilePath = configFilePath;
+            KeepBackup = keepBackup;
         }
 
         public string ConfigFilePath { get; }
+
+        /// <summary> Whether the file's content before the latest write is kept beside it. </summary>
+        public bool KeepBackup { get; }
 
         public string GetValueFromConfigFile(string xmlNodeName, string attributeName)
         {
@@ -61,6 +69,8 @@
             if (element == null)
                 return false;
             element.SetAttribute(attributeName, value);
+            if (KeepBackup)
+                File.Copy(ConfigFilePath, ConfigFilePath + BackupFileSuffix, true);
             document.Save(ConfigFilePath);
             return true;
         }
